The program search header gives the screen no way to know the state of its filters. The Clear action stays enabled even when every filter is already empty. Once a search has run, nothing tells the list whether the name, brand or status on screen still match the results shown, so a user can edit a filter and mistake stale rows for the new query. The header should report whether any filter is set, keep Clear disabled when there is nothing to reset, and flag when the filters differ from the last search that ran. The criteria it sends must not change.

Today the presenter is a plain bag of three bindable fields: `Name`, `SelectedBrand` and `SelectedStatus`. Each setter stores its value and raises `NotifyOfPropertyChange` for that one property. `Search` builds a `replenishmentProgramSCO` from the fields that are not null and hands it to `BeginSearch`. `Clear` sets all three back to null. Nothing in the class summarises the fields as a whole, and nothing remembers what the last search used.

That causes two gaps in the screen. First, the Clear action is always available, because the presenter offers no guard for it. Under the Caliburn.Micro conventions the class already relies on, a `CanClear` property next to a `Clear` method is what decides whether the bound button is enabled. Second, after a search the list view model, which subscribes to `BeginSearch`, shows rows for one set of criteria. The user can then type a new name or pick another status without pressing Search, and the screen looks as though the rows match what is typed. The presenter is the only place that knows both the current fields and what it last sent, so this belongs here.

I want three read-only properties. `HasCriteria` is true when at least one field is not null. That is exactly the condition under which `Search` adds a criterion, so the two cannot drift apart. Note that an empty name still counts, because `Search` tests `Name != null` and sends an empty like filter. `CanClear` simply returns `HasCriteria`, since resetting already-null fields does nothing. `IsModified` is true when the current fields differ from the values recorded at the last search that actually reached a subscriber.

For the recorded values I keep the name and status strings as they were, and compare them with the static `String.Equals`. That is ordinal and null-safe, so two nulls count as equal. For the brand I record the code rather than the `counterBrandVO` instance. The instances are proxy objects that the view model probably reloads from a service. A freshly loaded brand with the same code would otherwise count as a change even though the search would send the same `eq` value. Comparing the code also matches what `Search` puts into `brandCode`, so "modified" means "Search would send something different" for that field.

I considered comparing two built `replenishmentProgramSCO` objects instead of the raw fields. That would mean building a request object on every property read. It would also depend on how the generated proxy types implement equality, which is probably plain reference equality and useless here. Comparing the three fields is cheap and says the same thing.

The values are recorded inside the existing `if (BeginSearch != null)` block, just before the event fires. If no one is subscribed, no search happens, and `IsModified` should keep reporting the difference. Recording before invoking the handler also means a handler that reads `IsModified` while it loads sees false, which matches the fact that the search is under way with the current fields. After recording, the presenter raises a change notification for `IsModified`. Nothing else about `Search` changes. The name still goes to `programName.like`. The brand code still goes to `brandCode.eq`. The status still maps "Active" to 1 and anything else non-null to 0 with `eqSpecified` set. `BeginSearch` still receives exactly one object.

Because the three new properties are computed, every setter has to announce them as well as its own property. Otherwise bindings and the Caliburn guard never re-evaluate. I add a small private helper that raises notifications for `HasCriteria`, `CanClear` and `IsModified`, and call it after each existing `NotifyOfPropertyChange`. `Clear` needs no new code. It goes through the setters, so after it runs `HasCriteria` and `CanClear` are false, and `IsModified` turns true if the last search had any criteria. That is the honest state, because the list still shows the filtered rows. I extend the `Clear` summary to say the action is disabled while no filter is set, and I add a sentence to the file header about the new state reporting.

Take a fresh presenter. All fields are null and nothing has been recorded, so `HasCriteria` is false, `CanClear` is false and `IsModified` is false. Setting `Name` to "Spring" makes `HasCriteria` and `CanClear` true and `IsModified` true, because "Spring" differs from the recorded null. Calling `Search` with a subscriber sends `programName.like = "Spring"` exactly as before, and `IsModified` drops to false. Setting `SelectedStatus` to "Deactive" makes `IsModified` true again. A second search then sends `status.eq = 0` with `eqSpecified` true, the same as the present code gives for that string, and `IsModified` returns to false.

Now a second example. If `Search` is called with no subscriber after setting a brand, the present code does nothing and the new code still does nothing. `IsModified` stays true, which is right, because no list was refreshed. Calling `Clear` programmatically while `CanClear` is false still works; the guard only affects the bound action, so the view model and tests can keep calling it directly.

Callers are unaffected. The list view model creates the presenter and subscribes to `BeginSearch`, and the existing tests set `Name` and `SelectedStatus`, call `Search` and cast the event argument. All of that compiles and yields the same criteria. The new properties are additions, and the view can bind to them when it is ready.

Tests should pin down several things. `HasCriteria` and `CanClear` are false on a new presenter and true once any single field is set, including an empty name. `IsModified` is false right after a subscribed `Search` and true after any field changes. It stays true when `Search` runs without a subscriber. A brand replaced by a different instance with the same code does not count as modified. `Clear` after a filtered search leaves `IsModified` true. Each setter should also raise PropertyChanged for the three derived names, which a test can observe by counting notifications.

@@ -1,6 +1,7 @@
 /*
  * Holds filter fields for searching replenishment programs and, on Search, turns the fields that
- * are set into a replenishmentProgramSCO passed to BeginSearch subscribers.
+ * are set into a replenishmentProgramSCO passed to BeginSearch subscribers. It also reports whether any
+ * filter is set and whether the filters have changed since the last search that reached a subscriber.
  */
 using System;
 using Caliburn.Micro;
@@ -30,6 +31,7 @@
             {
                 _name = value;
                 NotifyOfPropertyChange(() => Name);
+                NotifyCriteriaChanged();
             }
         }
 
@@ -45,6 +47,7 @@
             {
                 _brand = value;
                 NotifyOfPropertyChange(() => SelectedBrand);
+                NotifyCriteriaChanged();
             }
         }
 
@@ -60,7 +63,58 @@
             {
                 _status = value;
                 NotifyOfPropertyChange(() => SelectedStatus);
+                NotifyCriteriaChanged();
             }
+        }
+        #endregion
+
+        #region Filter state
+        private string _searchedName;
+        private string _searchedBrandCode;
+        private string _searchedStatus;
+
+        /// <summary>
+        /// True when at least one filter is set, i.e. Search would send at least one criterion.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return Name != null || SelectedBrand != null || SelectedStatus != null;
+            }
+        }
+
+        /// <summary>
+        /// Guard for the Clear action: there is nothing to reset while no filter is set.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return HasCriteria;
+            }
+        }
+
+        /// <summary>
+        /// True when the filters differ from those used by the last search that reached a subscriber,
+        /// so the results shown no longer match the fields on screen. The brand is compared by code.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                string brandCode = SelectedBrand == null ? null : SelectedBrand.Code;
+                return !String.Equals(Name, _searchedName)
+                    || !String.Equals(brandCode, _searchedBrandCode)
+                    || !String.Equals(SelectedStatus, _searchedStatus);
+            }
+        }
+
+        private void NotifyCriteriaChanged()
+        {
+            NotifyOfPropertyChange(() => HasCriteria);
+            NotifyOfPropertyChange(() => CanClear);
+            NotifyOfPropertyChange(() => IsModified);
         }
         #endregion
 
@@ -90,12 +144,20 @@
                     // on 0; eqSpecified marks the value as set.
                     sco.status = new searchNumberVO { eq = (double)(SelectedStatus.Equals("Active") ? 1 : 0), eqSpecified = true };
                 }
+
+                // Remember what this search used so IsModified can tell when the fields drift from it.
+                _searchedName = Name;
+                _searchedBrandCode = SelectedBrand == null ? null : SelectedBrand.Code;
+                _searchedStatus = SelectedStatus;
+                NotifyOfPropertyChange(() => IsModified);
+
                 BeginSearch(sco);
             }
         }
 
         /// <summary>
-        /// Resets all three filters to null so the next search sends no criteria.
+        /// Resets all three filters to null so the next search sends no criteria. The bound action is
+        /// disabled through CanClear while no filter is set.
         /// </summary>
         public void Clear()
         {
